Document quicklinks can only end on the document detail page or on the reason-for-access page in front of it. Someone who wants to point a colleague at the place where a document is filed has to build a separate catalog link by hand, even though the quicklink already works out that folder.

Let an "id" quicklink also carry "target=folder", in any letter case, and then open the catalog browser at the folder holding the document. This view needs no access reason, because no document is opened. Links without that value, or with any other value, must keep behaving as they do now.

An "id" quicklink has one kind of destination today. Once folderInfo comes back non-null from GetChildFromQueryString, the code reads the current major version's id, builds a query string for the documentdetail action, and chooses between ProvideReasonForAccess.aspx and DocumentDetail.aspx. The folder has been found by then, but it serves only as proof that the document can be reached. Nothing in the link can ask for the folder itself.

That is the gap. The folderInfo object in hand at this point is probably the folder that directly holds the document, since it is the result of walking the key/value levels passed in just above. For a link meaning "look where this is filed", the lookup is already done and only the last step is wrong. So the right place for the option is inside the folderInfo != null block, after the walk and before anything specific to document detail.

I considered letting people use a "c" link for this. That asks the author to know a catalog key and every folder level, and such a link goes stale when the document moves. An "id" link survives a move, because the location is looked up at click time. A wholly new key carrying the document id would also work, but it would have to repeat the lookup or share it through a larger restructuring. A modifier on the existing "id" link is smaller, and it is easy to explain in the summary comments, which already list the evaluated keys.

For the modifier I take "target" with the value "folder". I compare with string.Equals and OrdinalIgnoreCase, so "Folder" typed by hand works, and a missing key, which arrives as null, simply compares unequal. Any other value falls to the document detail path. I prefer that to rejecting unknown values, because a link that opens the document today should not stop working over an extra parameter. A repeated key is joined by the query string collection into "folder,folder", which does not match, so it also opens the document.

The folder URL is "~/FolderBrowser/FolderBrowser.aspx" followed by KeyValueUtility.GetQueryStringForFolderBrowser(folderInfo.FolderInfoEncrypted). Both calls exist in this class already for catalog links, so I introduce no new URL format. The access-reason check stays with the detail path only. It is asked for the documentdetail action with this document's id, and opening a folder performs no such action. If a user then opens the document from the listing, that step probably has its own check, which is worth confirming by hand.

With two destinations, leaving the detail construction inline would bury a short choice under some twenty lines of deeply indented code. I move that construction into a private GetDocumentDetailUrl taking the Document and its id, and keep its expressions in the same order: version id, query string, access-reason check, page. The branch then reads as a plain choice between folder and document. One consequence is that CurrentVersionMajor is read only when the detail page is wanted, which is correct, because a folder view has no use for a version.

Take a link with id=3f2504e0-4f89-11d3-9a0c-0305e82c3301 and target=folder, for a document that resolves and needs no access reason. Under the present lines "target" is never read here, so the result is "~/DocumentDetail/DocumentDetail.aspx" plus the detail query. Under the new lines it is "~/FolderBrowser/FolderBrowser.aspx" plus the folder query. If the same document does need a reason, today's result starts with "~/FolderBrowser/ProvideReasonForAccess.aspx", and the new one is still the folder page. Drop target, or set it to "detail", and both versions give the same detail or reason page.

Failure behaviour does not move. The method still returns true only when redirectUrlLocal is not null, and the folder choice sits inside the same non-null check, so a document whose folder cannot be resolved still gives false and a null URL, whatever target says. I do not fall back to some higher folder, because landing in the wrong place would mislead more than no redirect at all.

Callers need no change, since both public signatures stay. FolderBrowserPresenter passes its current user and FoldersPresenter uses the overload with only the out parameter, so both pick up the option. The folder browser evaluating quicklinks itself raises the question of a redirect loop. The produced URL is built from the encrypted folder value alone, so it probably carries no "id" or "c", but I want to check that once in a browser.

A test should pin the page part of the URL for one resolvable document: no target, target=folder, target=FOLDER and target=other. It should repeat no target and target=folder for a document that requires an access reason, and cover an unresolvable folder with target=folder, expecting false and null. The header comment and both summaries also need the new key, or they would describe only half of what an "id" link can do.

@@ -1,6 +1,7 @@
 /*
  * Turns a quicklink request into an app-relative redirect URL for a signed-in user. An "id" query
- * value is resolved to a document detail page. Failing that, a "c" value is resolved to a folder
+ * value is resolved to a document detail page or, with "target=folder", to the catalog folder
+ * that holds the document. Failing that, a "c" value is resolved to a folder
  * in the catalog browser. Whenever anything fails to resolve, the method returns false and sets
  * the URL to null.
  */
@@ -28,6 +29,8 @@
 		/// Evaluate if the user can be redirected to a quicklink.
 		/// 
 		/// Query string keys to evaluate: "id", "c"
+		/// An "id" can be combined with "target=folder" to open the folder of the document
+		/// instead of the document itself.
 		/// </summary>
 		/// <param name="redirectUrl">Returns redirect URL</param>
 		/// <returns>Can redirect (true/false)</returns>
@@ -43,6 +46,8 @@
 		/// Evaluate if the user can be redirected to a quicklink.
 		/// 
 		/// Query string keys to evaluate: "id", "c"
+		/// An "id" can be combined with "target=folder" to open the folder of the document
+		/// instead of the document itself.
 		/// </summary>
 		/// <param name="user">The User</param>
 		/// <param name="redirectUrl">Returns redirect URL</param>
@@ -123,25 +128,17 @@
 								folderInfo = fch.GetChildFromQueryString(folderInfo, folderLevelKeyValuePairs);
 								if (folderInfo != null)
 								{
-									// The id of the current major version is used as the content
-									// item id in the query.
-									var versionId = document.CurrentVersionMajor.DocumentVersionFile.DocumentVersionId.Value;
+									// "target=folder" asks for the folder that holds the document.
+									// Any other value, or none, leads to the document itself.
+									var openFolder = string.Equals(request.QueryString["target"], "folder", StringComparison.OrdinalIgnoreCase);
 
-									var url = ActionRouterHelper.GetQueryStringForActionRouterAction(ActionRouterHelper.ActionRouterAction.documentdetail)
-										+ "&" + KeyValueUtility.GetFormDataForContentLocationAndContentItem(TypeOfGrid.Search, versionId, false)
-										+ "&" + Base.ContentItemHelper.GetCardObjectFormDataforContentItemIdAndDocumentId(versionId, documentId);
-
-									// The same query string goes either through the
-									// reason-for-access page or straight to document detail.
-									var accessReasonRequired = ActionRouterHelper.IsReasonForAccessRequired(TypeOfGrid.Search, ActionRouterHelper.ActionRouterAction.documentdetail, new List<Guid> { documentId }, false);
-
-									if (accessReasonRequired)
+									if (openFolder)
 									{
-										redirectUrlLocal = "~/FolderBrowser/ProvideReasonForAccess.aspx" + url;
+										redirectUrlLocal = "~/FolderBrowser/FolderBrowser.aspx" + KeyValueUtility.GetQueryStringForFolderBrowser(folderInfo.FolderInfoEncrypted);
 									}
 									else
 									{
-										redirectUrlLocal = "~/DocumentDetail/DocumentDetail.aspx" + url;
+										redirectUrlLocal = GetDocumentDetailUrl(document, documentId);
 									}
 								}
 							}
@@ -174,5 +171,26 @@
 			redirectUrl = canRedirect ? redirectUrlLocal : null;
 			return canRedirect;
 		}
+		/// <summary>
+		/// Builds the URL that opens the document detail page, by way of the reason-for-access
+		/// page if a reason is required.
+		/// </summary>
+		private static string GetDocumentDetailUrl(Document document, Guid documentId)
+		{
+			// The id of the current major version is used as the content item id in the query.
+			var versionId = document.CurrentVersionMajor.DocumentVersionFile.DocumentVersionId.Value;
+
+			var url = ActionRouterHelper.GetQueryStringForActionRouterAction(ActionRouterHelper.ActionRouterAction.documentdetail)
+				+ "&" + KeyValueUtility.GetFormDataForContentLocationAndContentItem(TypeOfGrid.Search, versionId, false)
+				+ "&" + Base.ContentItemHelper.GetCardObjectFormDataforContentItemIdAndDocumentId(versionId, documentId);
+
+			// The same query string goes either through the reason-for-access page or straight to
+			// document detail.
+			var accessReasonRequired = ActionRouterHelper.IsReasonForAccessRequired(TypeOfGrid.Search, ActionRouterHelper.ActionRouterAction.documentdetail, new List<Guid> { documentId }, false);
+
+			return accessReasonRequired
+				? "~/FolderBrowser/ProvideReasonForAccess.aspx" + url
+				: "~/DocumentDetail/DocumentDetail.aspx" + url;
+		}
 	}
 }
